The dice gauge test scene always waits two seconds between releasing the button and resetting the gauge. Gauge speeds can be tuned with buttons while the scene runs, but trying a shorter or longer pause means changing the script. Make the pause adjustable from the scene in half-second steps, between 0 and 10 seconds, with a starting value that can be set in the Inspector and stays at two seconds by default. Show the current pause with the other readouts. A new value applies from the next release, and scenes without the extra readout must keep working.

The pause after a release is a literal: co_InitGage yields WaitForSeconds(2) and then calls InitGage on whatever GetDiceGage returns. The header describes this as a scene for tuning the gauge, with buttons for the speeds and the block value, yet the pause is just as much part of how the gauge feels and cannot be tuned at all. Someone who wants to compare one second with three has to change the number and recompile, losing whatever they had set up in play mode.

The value belongs on this component, not on MBDiceGage. The gauge offers InitGage and the scene decides when to call it, so the waiting time is the scene's own business. That also means one delay serves both the normal and the fever gauge, which suits a pause that exists mainly so the tester can look at the result. A public float named m_fResetDelay, initialised to 2f, gives an Inspector setting and keeps today's pause for scenes saved before the field exists, since Unity leaves the initialiser in place when the saved data has no entry for it.

An Inspector field alone would be the smallest answer, but it only helps inside the editor. The scene is driven by on-screen buttons, so I add a pair, OnBtn_ResetDelay_sub and OnBtn_ResetDelay_add, following the same sub and add naming as OnBtn_Block_sub. I pick a step of 0.5 because a tenth of a second is hard to notice in a pause of this length, and because 0.5 is exact in binary, so repeated presses do not drift. The range is 0 to 10: a negative wait means nothing, and ten seconds is already long for a test.

Take a tester who presses the lower button twice from the default. Today there is nothing to press, and every release waits 2 seconds. With the new handlers the field goes to 1.5 and then 1, the readout shows 1.5 and then 1 through the same ##0.# format as the speeds, and the next release waits one second. At the low end, a press at 0.5 gives 0, and another press computes -0.5 and is clamped back to 0. At the top, a press at 10 computes 10.5 and returns to 10.

Zero deserves a closer look. OnDiceButtonRelease starts the coroutine before it calls UpdateInfo, and a coroutine runs straight away up to its first yield. Because WaitForSeconds(m_fResetDelay) is still yielded even when the delay is 0, control comes back to the release handler before InitGage runs, so the label still captures the value at release. Skipping the wait for a zero delay would look tidy, but it would reset the gauge first and show the cleared value instead.

The delay is read once, when the coroutine builds its WaitForSeconds at release. Changing it during a pending reset therefore leaves that reset on its old schedule and affects the next one. I think that is the least surprising rule, and it avoids restarting a timer from a tuning button. The new handlers do call UpdateInfo, which rereads every label, so pressing one after a reset has happened also replaces the gauge value kept from the release with the current one. Keeping one refresh method is worth that small side effect.

The readout needs a new UILabel reference, and existing scenes will not have it assigned. An unguarded write would throw inside UpdateInfo, which OnDiceButtonRelease calls, so lbResetDelay is checked before it is written. The buttons and the label still have to be wired up in the scene before anyone can use them on screen. The two comments that promise a reset two seconds later also become wrong, so both need rewording.

A check should pin down that an untouched scene still resets after two seconds, that the value stops at 0 and 10, and that a delay changed during a pending reset only counts from the following release. It should also run once without the new label assigned, and once with the delay at 0 to confirm that the displayed gauge value is the one at release.

@@ -1,7 +1,8 @@
 /*
  * Test scene for tuning the dice gauge: holding the button advances the active MBDiceGage every
- * frame, and releasing it schedules a reset two seconds later. Other buttons adjust the gauge's
- * speeds and block value, or switch between the normal and the fever gauge.
+ * frame, and releasing it schedules a reset after an adjustable delay, two seconds by default.
+ * Other buttons adjust the gauge's speeds and block value, change that delay, or switch between
+ * the normal and the fever gauge.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,11 @@
     public UILabel lbBlock;
     public UILabel lbAddForce;
     public UILabel lbNormal;
+    // Optional: a scene without this label still runs, only without the readout.
+    public UILabel lbResetDelay;
+
+    // Seconds between releasing the button and the gauge reset, shared by both gauges.
+    public float m_fResetDelay = 2f;
 
     public GameObject objNormalGauge;
     public GameObject objFeverGauge;
@@ -55,7 +61,7 @@
     {
         m_bPress = false;
         StartCoroutine("co_InitGage");
-        // The labels show the value at release; the reset two seconds later does not refresh them.
+        // The labels show the value at release; the delayed reset does not refresh them.
         UpdateInfo();
     }
 
@@ -70,7 +76,8 @@
 
     IEnumerator co_InitGage()
     {
-        yield return new WaitForSeconds(2);
+        // Read once per release, so changing the delay does not move a reset already pending.
+        yield return new WaitForSeconds(m_fResetDelay);
         GetDiceGage().InitGage();
     }
 
@@ -81,6 +88,27 @@
         // ##0.# prints up to one decimal, so 0.5 prints as 0.5 and 2 as 2.
         lbAddForce.text = string.Format("가속 {0}", GetDiceGage().m_fAddForceSpeed.ToString("##0.#"));
         lbNormal.text = string.Format("노멀 {0}", GetDiceGage().m_fNormalSpeed.ToString("##0.#"));
+        if (lbResetDelay != null)
+            lbResetDelay.text = string.Format("리셋 대기 {0}", m_fResetDelay.ToString("##0.#"));
+    }
+
+    public void OnBtn_ResetDelay_sub()
+    {
+        // The delay moves in steps of half a second and is clamped to 0 to 10.
+        m_fResetDelay -= 0.5f;
+        if (m_fResetDelay < 0)
+            m_fResetDelay = 0;
+
+        UpdateInfo();
+    }
+
+    public void OnBtn_ResetDelay_add()
+    {
+        m_fResetDelay += 0.5f;
+        if (m_fResetDelay > 10)
+            m_fResetDelay = 10;
+
+        UpdateInfo();
     }
 
     public void OnBtn_Block_sub()
